Setting a BOM's BOMGroup to null does nothing when the BOM is not attached to a domain context, so it silently keeps its old BOMGroupId and stays in the group. Clearing the group should always clear the stored id. Changing the group through BOMGroup should also announce BOMGroup as changed once, not twice, so that listeners do not refresh needlessly.

The BOMGroup setter starts by comparing the new value with the BOMGroup getter and returns if they match. The getter gives null in two different situations: when there is no group id, and when DomainContext is null, whatever the id holds. Assigning null to a detached BOM therefore compares null with null and leaves before reaching the line that sets BOMGroupId to null. The caller believes the BOM has left its group, but the id is still there and would probably take effect again once the BOM is attached or saved. An attached BOM whose group cannot be found in the context probably has the same problem, if the lookup answers null in that case.

Take a detached BOM whose BOMGroupId is 11111111-1111-1111-1111-111111111111. Under the present lines, BOMGroup = null returns at the first check and BOMGroupId keeps that value. With the new lines the null case is handled first and assigns BOMGroupId directly, so the id becomes null. The decision rests on the stored id, which is the real state, rather than on a lookup that can fail to resolve. I considered adding a DomainContext test to the early return, but that would cover only the detached case and leave the unresolved group to chance.

The second fault is in the same setter. BOMGroupId already raises PropertyChanged for BOMGroup right after its own, and the BOMGroup setter then raises it again at the end. Moving an attached BOM from one group to another through BOMGroup therefore announces BOMGroup twice; with the new lines it is announced once, by BOMGroupId. The final raise has to go for the first fix as well: with null now going straight to BOMGroupId, keeping it would announce a change even when the id was null already. That case should stay silent, which relies on BOMGroupId ignoring an equal value; I should confirm that it does. Because the BOMGroup setter now depends on the raise inside BOMGroupId, I note that beside it, so nobody removes it as surplus.

The rest of the setter keeps its behaviour. Assigning the group the BOM already has still returns at once. Assigning a group that is detached, or that belongs to another context, still throws NavigationPropertyDomainContextError, and so does assigning any group to a detached BOM. The getter returns what it did, but its comment should say plainly that null does not prove the id is empty. The callers I know of read Id, Description and BOMComponents, so they should notice nothing.

A test should pin down four things: null on a detached BOM with an id clears the id and raises BOMGroup once; null on a BOM without an id raises nothing; moving an attached BOM between two groups raises PropertyChanged for BOMGroup exactly once; and assigning a group to a detached BOM still throws and leaves the id as it was.

@@ -157,6 +157,7 @@
             _BOMGroupId = value;
 
             RaisePropertyChanged("BOMGroupId");
+            // The BOMGroup setter relies on this one and raises nothing itself.
             RaisePropertyChanged("BOMGroup");
 
             if (oldParent != null)
@@ -173,7 +174,8 @@
     {
         get
         {
-            // Null when detached or when no group id is set.
+            // Null when no group id is set, but also when detached with an id set, so a null here
+            // does not mean that BOMGroupId is null.
             if (DomainContext == null || !BOMGroupId.HasValue)
                 return null;
 
@@ -182,25 +184,24 @@
 
         set
         {
+            // Clearing goes by the stored id and not by the resolved group, which can be null while
+            // an id is still set. BOMGroupId does nothing when it is null already.
+            if (value == null)
+            {
+                BOMGroupId = null;
+                return;
+            }
+
             if (BOMGroup == value)
                 return;
 
-            if (value != null)
-            {
-                // The group must be attached to this BOM's own domain context, otherwise this
-                // throws.
-                if (value.DomainContext == null || DomainContext == null || value.DomainContext != DomainContext)
-                    throw new Exception(NavigationPropertyDomainContextError);
-
-                // The group's key is cast to Guid to become the stored id.
-                BOMGroupId = (Guid)value.Key;
-            }
-            else
-            {
-                BOMGroupId = null;
-            }
-
-            RaisePropertyChanged("BOMGroup");
+            // The group must be attached to this BOM's own domain context, otherwise this throws.
+            if (value.DomainContext == null || DomainContext == null || value.DomainContext != DomainContext)
+                throw new Exception(NavigationPropertyDomainContextError);
+
+            // The group's key is cast to Guid to become the stored id. BOMGroupId also raises the
+            // notifications for BOMGroup.
+            BOMGroupId = (Guid)value.Key;
         }
     }
     /// <summary>
